Text that contains line breaks ignores its horizontal alignment between lines. The block as a whole is centred or right-aligned on the insertion point, but the lines inside it always start at the same left position, so a centred two-line label looks left-justified. Each line should follow the chosen alignment: Center and Far by the measured line width, Left and Right by the visible ink. Changing the alignment on an existing text must take effect at once, which means its outline is rebuilt. Single-line text and multi-line text aligned Near must keep the outline they have today.

Measure builds the outline with one AddString call on the whole string, at a zero origin and with a plain StringFormat. GDI+ breaks such a string at its line feeds, and with the default format every line starts at the same x. The horizontal alignment plays no part there. It only comes in later, in the offset switch, where Center gives x as half of TextSize.x, negated. That moves the whole block and leaves the lines in it where they were relative to one another.

For one line this is all that is needed, since the block and the line are the same thing. For two lines of different length it is wrong for everything except Near. The header comment even states the assumption: the measurements depend only on TextString and Font. Once the lines have to move relative to each other, the outline depends on the alignment too, so that sentence has to go along with the behaviour.

Take a text whose box has TextSize.x 200, with a first line 200 wide and a second line 120 wide, aligned Center. The offset is -100. At present both lines start at 0 in the path, so after the offset the first spans -100 to 100 and the second spans -100 to 20. The middle of the second line sits at -40 instead of 0. Under the new lines the second line is shifted by (200 - 120) / 2, which is 40, so it spans -60 to 60 and both middles are at 0.

The obvious short route is to set Alignment on the StringFormat and move the origin to the middle or the right edge of the box. That would serve Center and Far, but Left and Right are defined by ink, not by the measured box, and StringFormat knows nothing of ink. Two mechanisms for one property would be awkward, and even a single centred line would then go through a different layout call and could shift slightly. I prefer to place the lines myself, with one rule per alignment in a single switch.

The other tempting place is the offset itself, since the alignment is already handled there. It is a single vector applied to a finished outline, though, so it cannot move one line against another. The correction has to happen while the path is still being assembled, in the measured, unscaled units that TextSize and TextBounds use. The offset then keeps its present arithmetic and places a block whose lines are already arranged.

So I measure each line alone, as if it stood at x 0: its MeasureString width, and the left and right edges of its outline. Center moves a line by half the room left in TextSize.x, and Far by all of it. I use TextSize.x instead of the widest single measurement because the offset uses that same number, so the two cancel exactly even if measuring the block and measuring a line differ by a fraction.

For Left and Right the target is an edge already present in the block: the leftmost ink of any line, or the rightmost. Suppose the first line has ink from 5 to 190 and the second from 6 to 110. With Right, the second line moves by 190 - 110, which is 80, and its ink ends at 190 as well. With Left it moves by 5 - 6, which is -1, and both start at 5. Choosing an existing edge over zero means the block's own edge on that side stays where it is, so PadLeft does not collapse for Left and PadRight does not change for Right.

Vertically, line i goes to i * LineSpacing, which Measure sets just before the path is built. With a spacing of 115 the second line starts at y 115. This should match the spacing GDI+ applies to a whole string, because it is derived from the same family metric. I still do not want to depend on that for text that is already right, so Near, and any string without a line feed, keeps the single AddString call with the same arguments as now. A comparison of the heights of a Near and a Center block is worth doing when the change is tested.

Splitting is on the line feed, with a trailing carriage return trimmed from each piece, so both common line endings work. A carriage return in the middle of a line is passed on to GDI+ as it is today. Empty lines, and lines made of blanks that leave no outline, add nothing to the path, but their index still counts, so the lines below keep their distance. They are also left out when the ink edges are worked out, since otherwise their zero edges would pull Left to 0. If no line has any ink the path is simply empty.

The HorzAlign setter now has to rebuild the outline, otherwise changing the alignment of an existing text would move the block and leave the lines arranged for the old one. I pass Measure to SetProperty in the form Measure already takes elsewhere for TextString and Font. The meaning of the boolean there is something I take from that usage, and it should be checked that it is equally right for an alignment. The cost is one more measuring pass during construction, which I accept for having a single way to refresh.

One consequence is visible to callers. Setting HorzAlign to another value now disposes Path and puts a new object in its place, as setting the text already does, so a reference to the old path must not be kept across the change. I build the new path before disposing the old one, so a failure inside the layout does not leave the field pointing at a disposed object. TextBounds also follows the arranged lines, and with it the pads derived from it; TextSize does not depend on the alignment.

Among callers, the DXF reader creates Text objects for multi-line entities with a horizontal alignment of their own, so imported notes will probably be where this shows most. The sample text that Layer creates is the single word "Text" with Center alignment, and it takes the unchanged single call. The path text creates one character at a time, so it has no line feeds either, except in the odd case where the character is itself one.

A test should build a text such as "WWWWWWWW\nI" and look at Path, where the figures of the second line can be told apart by their y. With Right, the right edges of both lines should agree within a small tolerance, and with Left the left edges. With Center, the second line should begin well to the right of where it begins under Near. Exact coordinates are a poor target, because they depend on the fonts installed on the machine.

It should also pin what must not move. A one-line text should give the same Path bounds under every alignment, and a Near block should give the same bounds as a direct AddString of the whole string. Switching an existing two-line text from Near to Center should give the same bounds as creating it with Center, which covers the setter. A block with an empty middle line should keep its third line two spacings below the first.

@@ -2,9 +2,10 @@
  * Text turns a string into geometry. Measure draws on a 1x1 bitmap to read the font metrics, then
  * builds a GraphicsPath of the string's outline with y growing downward. GetBackingUnit turns that
  * path into a Layer, flips y, applies LocalXform and then Xform. LocalXform holds the scale that
- * makes a capital letter Height tall, plus the alignment offset. The TextString and Font setters
- * pass Measure to SetProperty, so the measurements depend only on those two properties. Height,
- * XScale and the alignments only feed LocalXform, which is recomputed each time it is read.
+ * makes a capital letter Height tall, plus the alignment offset. The TextString, Font and HorzAlign
+ * setters pass Measure to SetProperty. HorzAlign is among them because it arranges the lines of a
+ * multi-line string inside the path; it also feeds LocalXform, which places the block as a whole.
+ * Height, XScale and VertAlign only feed LocalXform, which is recomputed each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     //
     // The height is specified as the height in which a capital letter would fit. xscale
     // specifies the horizontal scale applied to the text.
+    //
+    // The text may contain line breaks. The horizontal alignment then applies to every line, not
+    // just to the block: centered text has each of its lines centered on the insertion point.
     //
     public class Text:ProxyUnit
     {
@@ -105,7 +109,8 @@
             get { return _HorzAlign; }
             set
             {
-                this.SetProperty(ref _HorzAlign, value, nameof(HorzAlign));
+                // The lines of a multi-line text are arranged inside Path, so it must be rebuilt.
+                this.SetProperty(ref _HorzAlign, value, nameof(HorzAlign), true, () => Measure());
             }
         }
         #endregion
@@ -152,7 +157,8 @@
                 switch (HorzAlign)
                 {
                     case HorzAlignment.Center:
-                        // With TextSize.x 200, Center gives x = -100.
+                        // With TextSize.x 200, Center gives x = -100. BuildPath has already
+                        // centered the shorter lines in the box, so this centers every line.
                         x = -TextSize.x / 2;
                         break;
                     case HorzAlignment.Far:
@@ -198,6 +204,8 @@
             }
         }
         
+        // The ink extent of the whole block, taken after its lines have been arranged according to
+        // HorzAlign.
         protected Rect2 TextBounds { get; set; }
 
         // Returns the x and y scale required to fit the contents to the width and
@@ -327,6 +335,99 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// One line of a multi-line text, measured as if it stood alone at x 0.
+        /// </summary>
+        private class TextLine
+        {
+            public string Content;
+            // Width of the measured box, including padding.
+            public float Width;
+            // False for lines that are empty or blank. InkLeft and InkRight mean nothing then.
+            public bool HasInk;
+            public float InkLeft;
+            public float InkRight;
+        }
+
+        private static TextLine MeasureLine(Graphics gr, string content, Font font, float emh, StringFormat format)
+        {
+            var line = new TextLine { Content = content };
+            if (content.Length == 0) return line;
+
+            line.Width = gr.MeasureString(content, font).Width;
+            using (var path = new GraphicsPath())
+            {
+                path.AddString(content, font.FontFamily, (int) font.Style, emh, new PointF(), format);
+                line.HasInk = path.PointCount > 0;
+                if (line.HasInk)
+                {
+                    RectangleF ink = path.GetBounds();
+                    line.InkLeft = ink.Left;
+                    line.InkRight = ink.Right;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns how far a line moves to the right inside the block. Center and Far work on the
+        /// measured box, Left and Right on the ink, just as DrawOffset does for the whole block.
+        /// </summary>
+        private float GetLineShift(TextLine line, float blockInkLeft, float blockInkRight)
+        {
+            switch (HorzAlign)
+            {
+                case HorzAlignment.Center:
+                    // With TextSize.x 200, a line 120 wide moves by 40.
+                    return ((float) TextSize.x - line.Width) / 2;
+                case HorzAlignment.Far:
+                    return (float) TextSize.x - line.Width;
+                case HorzAlignment.Left:
+                    return blockInkLeft - line.InkLeft;
+                case HorzAlignment.Right:
+                    return blockInkRight - line.InkRight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline of the text with its lines arranged according to HorzAlign. TextSize
+        /// and LineSpacing must be up to date.
+        /// </summary>
+        private GraphicsPath BuildPath(Graphics gr, string s, Font font, float emh)
+        {
+            var path = new GraphicsPath();
+            int style = (int) font.Style;
+            using (var format = new StringFormat())
+            {
+                // AddString starts every line at the same x, which is all that Near needs. A
+                // single line has nothing to be arranged against.
+                if (HorzAlign == HorzAlignment.Near || s.IndexOf('\n') < 0)
+                {
+                    path.AddString(s, font.FontFamily, style, emh, new PointF(), format);
+                    return path;
+                }
+
+                var lines = s.Split('\n')
+                    .Select(l => MeasureLine(gr, l.TrimEnd('\r'), font, emh, format))
+                    .ToList();
+                var inked = lines.Where(l => l.HasInk).ToList();
+                if (inked.Count == 0) return path;
+
+                float inkLeft = inked.Min(l => l.InkLeft);
+                float inkRight = inked.Max(l => l.InkRight);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // Blank lines add no outline, but they still take up their LineSpacing.
+                    if (!lines[i].HasInk) continue;
+                    var origin = new PointF(GetLineShift(lines[i], inkLeft, inkRight), i * LineSpacing);
+                    path.AddString(lines[i].Content, font.FontFamily, style, emh, origin, format);
+                }
+            }
+            return path;
+        }
+
         protected void Measure()
         {
             // SystemFonts.DefaultFont covers a Font that is still null, as during construction.
@@ -370,13 +471,13 @@
 
                     CapHeight = (float) Math.Abs(r.Height);
                     EmWidth = (float) r.Width;
+                    // Unlike the "M" probe, the string path keeps the full style, so underline and
+                    // strikeout count in TextBounds.
+                    var newPath = BuildPath(gr, s, font, emh);
                     // The previous path is disposed before it is replaced, since each Measure call
                     // allocates a new one.
                     Path?.Dispose();
-                    Path = new GraphicsPath();
-                    // Unlike the "M" probe, the string path keeps the full style, so underline and
-                    // strikeout count in TextBounds.
-                    Path.AddString(s, font.FontFamily, (int) font.Style, emh, new PointF(), new StringFormat());
+                    Path = newPath;
                     TextBounds = Helpers.Rect2(Path.GetBounds());
                 }
             }
